Dragging the cafe camera with a finger that lands on something clickable can still click that object on release, so players trigger things they only meant to scroll past. Once a finger has panned the camera a clear distance before it lifts, letting go should no longer click. Ordinary taps with a little finger wobble must still click, and clicking must stay unchanged while camera movement is disabled.

The pan takes the single tracked touch, compares its position with the previous frame's and feeds the difference to MoveX and MoveZ. Nothing in that path looks at touchInfo.Clickable, so a finger can carry a pending click through a pan of any length. Because the camera follows the finger, the object under it probably stays under it, and a check for "still over the same object" would not reliably tell a scroll from a tap. What is missing is a notion of how far this pan has gone in total; _cameraTouchXZ only holds the previous frame's position, so it cannot answer that.

I keep a second position, _panStartPosition, and drop the clickable once the finger is more than MaxClickPanDistance, 30 pixels, away from it. Straight-line distance from the start suits this better than summing per-frame movement, since a trembling finger held in place would eventually add up to a long path. The touch info is a struct, so the cleared copy has to be written back to _touchInfos[0]. I expect the per-frame merge to keep a finger with no target empty from then on, so sliding back to the start should not revive the click; that is worth confirming in a test.

Take a finger that lands on a clickable at (100, 100), moves to (125, 100) and then to (160, 100) before lifting there. Today the camera receives MoveX(25) and MoveX(35) and the clickable is left in place throughout. With the new check, the distance is 25 on the first move and the click survives; on the second it is 60, so the clickable is cleared while the camera receives the same two values. A tap that wobbles to (103, 104) is 5 pixels away and still clicks. Exactly 30 pixels also still counts as a tap.

Doing this inside the pan, not for every touch, matters for the tutorials: the cooking and unlock-room quest actions set CanMoveCamera to false and later back to true. With movement off there is no pan and so nothing to cancel, and clicks behave as they do now. The summary at the top of the class needs adjusting, because CanMoveCamera now also governs this cancelling. One subtle case is a finger landing on the frame right after another lifts: the pan flag can stay set, and measuring from the old finger's start would kill a legitimate tap. Restarting the distance on TouchPhase.Began covers that without altering the camera's own anchor.

Clicks are probably dispatched before the camera moves in the same update, so a flick whose whole travel arrives on the release frame would still click; I accept that, since the camera has not panned before the finger lifts. Tests should pin down a long pan followed by release, a wobble within the limit, a pan that returns to its start, the same long slide with CanMoveCamera off, and a quick tap straight after another finger's pan. The 30-pixel limit is a fixed screen distance, so it deserves a try on a high-density display.

@@ -4,7 +4,9 @@
  * NewTouchInfos into _touchInfos, keyed by fingerId, so a finger keeps the target and UI flag it
  * had when it first appeared. It then dispatches clicks and drags, and finally applies one-finger
  * pan and two-finger pinch to the movable camera. Escape handling runs on the base update and
- * late-update hooks. CanMoveCamera switches camera movement off without affecting clicks or drags.
+ * late-update hooks. A pan that travels far enough cancels its finger's pending click.
+ * CanMoveCamera switches off camera movement and, with it, that cancelling; it has no other effect
+ * on clicks or drags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,17 @@
         private bool _isMovingCameraZX;
 
         /// <summary>
+        /// Pixel distance a panning finger may be from where it started and still click on release.
+        /// </summary>
+        private const float MaxClickPanDistance = 30f;
+
+        /// <summary>
+        /// Screen position where the current finger began panning; it only has meaning while
+        /// _isMovingCameraZX is true.
+        /// </summary>
+        private Vector2 _panStartPosition;
+
+        /// <summary>
         /// Pixel distance between the first two touches on the previous frame; it only has meaning
         /// while _isMovingCameraY is true.
         /// </summary>
@@ -221,6 +234,11 @@
 
             Vector2 touchPosition = touchInfo.Touch.position;
 
+            // A finger landing right after another one lifts can continue the pan without a gap, so
+            // the travelled distance also restarts on Began.
+            if (!_isMovingCameraZX || touchInfo.Touch.phase == TouchPhase.Began)
+                _panStartPosition = touchPosition;
+
             // On the first panning frame the anchor is the current position, so the first delta is
             // zero.
             if (!_isMovingCameraZX)
@@ -235,6 +253,15 @@
 
             _movableCamera.MoveX(touchDifference.x);
             _movableCamera.MoveZ(touchDifference.y);
+
+            // A finger that has clearly panned the camera is no longer a tap, so it loses its
+            // clickable. TouchInfo is a struct, so the copy has to be stored back.
+            if (touchInfo.Clickable != null
+                && Vector2.Distance(_panStartPosition, touchPosition) > MaxClickPanDistance)
+            {
+                touchInfo.Clickable = null;
+                _touchInfos[0] = touchInfo;
+            }
 
             // The anchor follows the finger, so each frame applies only the movement since the
             // previous frame.
